Let report authors control the row order of a sub-table. Today its rows are ordered only when the enclosing table's current sort names one of the sub-table's own columns. With any other sort, or none, no order is passed and related rows come out in whatever order the data happens to have. Two optional attributes on the sub-table's definition should fix this: subOrderBy, a column to use by default, and subOrderMap, entries like "Users.traffic:traffic, Users.name:title" that pick a column to match the enclosing sort. Malformed map entries should be rejected on load. Definitions without either attribute must behave as before.

The order of a sub-table's rows is decided in getOrderBy. It takes the name of the current table from the context, reads the state under tables/<enclosing>/orderBy, and expects a value of the form Table.Column. If the table part equals DataTableName, the column part comes back. Otherwise the method returns null, and if there is no state at all it returns the null it has just read. The CSV start step hands that result straight to pushDataTable, so null means the related table is pushed with no order.

So a sub-table is ordered in exactly one situation: the reader has sorted the enclosing table by a column that belongs to the sub-table. Take a sub-table whose DataTableName is Devices. With the state at Devices.traffic the method gives traffic. With Users.traffic it gives null, and with no stored sort it gives null too. The last two are probably the most common cases, since a report opens unsorted and people tend to click the parent's columns.

Nothing in the definition can influence this. The constructor passes its node to the base class and has an empty body, so there is no setting specific to sub-tables. An author who wants each user's devices by name, or busiest device first when users are ranked by traffic, has nowhere to say so here.

There are really two wishes, and they call for two settings. One is a fixed fallback column, which I call subOrderBy. The other is a relation between the enclosing sort and the sub-table's own order, which I call subOrderMap. A fallback alone leaves the devices in name order when the users are ranked by traffic, which is usually the moment when traffic order matters inside each group.

I considered following the enclosing sort automatically by reusing its column name, so that Users.traffic would order Devices by traffic. That is tempting but wrong in general: the same column name need not exist in the related table, and where it does exist it may mean something else. It would also change the order of reports that exist now. An explicit map keeps the decision with the author and leaves present definitions alone.

The precedence has to be clear. A sort on the sub-table's own column comes first, because that is what the reader has asked for and it is what happens today. Next comes an entry of the map whose key equals the whole stored value. Last comes the fallback. When neither attribute is present the map is empty and the fallback is null, so a sort on a foreign table still yields null and an absent sort still yields null.

With subOrderBy set to name and subOrderMap set to "Users.traffic:traffic, Users.name:title", the same Devices sub-table behaves like this. State Devices.traffic still gives traffic. State Users.traffic now gives traffic instead of null. State Users.name gives title. State Users.id, which has no entry, gives name, and so does an absent state. A map entry whose key is one of the Devices columns is never consulted, since the own-table check returns first.

I want the attributes read once, in the constructor, rather than at each render. The method runs every time the sub-table starts, possibly once per parent row, and splitting the same text each time is waste. Reading early also means that a mistake in a definition shows up when the report is loaded. After construction the two fields are only read, so sharing one layout object between renders adds no new hazard from them. The factory builds this class as new Layout.SubTable(node), so the constructor's signature has to stay as it is, and it does.

For the map's text I choose commas between entries and a colon between the sort and the column, because the dot is already taken by Table.Column. Blank pieces are skipped, so a trailing comma does no harm, and spaces around each part are trimmed. An entry needs exactly one colon, a dot somewhere after the first character of the sort, and a non-empty column; anything else raises a FormatException that quotes the entry. Ignoring a bad entry would leave the author wondering why the order never changes. If the same sort appears twice, the later entry wins. I keep the lookup in a Hashtable, which needs only System.Collections.

The column names themselves are not checked against the data. The sort state is trusted in the same way now: its column part goes to the push without inspection. I do not know what pushDataTable does with an unknown column, so that still has to be checked, but the new settings put nothing in front of it that differs in form from what it already gets. It also has to be confirmed that the base class does not already use either attribute name; the sub prefix makes a clash unlikely.

Counting is a separate matter. doCount pushes the same table with null as the order, and I leave it so. Its purpose is to restrict the rows to those of the parent before the child totals count, and a count or sum should not depend on row order. Since a reader may now wonder why the configured order is missing there, the comment should say that it is deliberate. The comment in getOrderBy also has to change, because it promises null whenever the sort belongs to another table, and the description at the top of the file should mention the two attributes.

Tests should pin down the precedence first: own-column sort over map, map over fallback, fallback when the state is absent. They should also cover a definition with neither attribute giving null for Users.traffic and for no state, since that protects existing reports. On the parsing side, useful cases are extra spaces, a trailing comma, and rejected entries such as "Users.traffic", "traffic:traffic" and "Users.traffic:". One CSV render with a mapped sort would show that the chosen column really reaches the pushed table.

@@ -3,8 +3,12 @@
  * calling TableLayout's, so no table element is opened. Instead it pushes its related data table
  * and marks sub-table boundaries for row padding. It also acts as a totals container, forwarding
  * counting and reset calls to its child totals items.
+ *
+ * Row order comes from the enclosing table's sort state when that names a column of this table.
+ * Otherwise the optional attributes subOrderMap and subOrderBy of the definition decide.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +27,12 @@
 {
   internal class SubTable : TableLayout, ITotals
   {
+    // Column to order by when the enclosing sort decides nothing; null leaves the rows unordered.
+    private string m_subOrderBy = null;
+
+    // Enclosing sort (Table.Column) -> column of this table. Only read after construction.
+    private Hashtable m_subOrderMap;
+
     protected override void startRender_csv(RenderContext ctx)
     {
       ctx.CalculateContext.pushDataTable(DataTableName, getOrderBy(ctx));
@@ -39,7 +49,43 @@
 
     public SubTable(XmlNode node)
       : base(node)
-    { }
+    {
+      string subOrderBy = readOrderOption( node, "subOrderBy" );
+      if ( subOrderBy.Length > 0 )
+        m_subOrderBy = subOrderBy;
+
+      m_subOrderMap = parseOrderMap( readOrderOption( node, "subOrderMap" ) );
+    }
+
+    private static string readOrderOption( XmlNode node, string name )
+    {
+      XmlAttribute attr = node.Attributes[ name ];
+      return attr == null ? "" : attr.Value.Trim();
+    }
+
+    /// <summary>
+    /// Parses entries such as "Users.traffic:traffic, Users.name:title". Blank entries are skipped,
+    /// a repeated sort takes the later column, and a malformed entry throws FormatException.
+    /// </summary>
+    private static Hashtable parseOrderMap( string text )
+    {
+      Hashtable map = new Hashtable();
+      foreach ( string entry in text.Split( ',' ) )
+      {
+        if ( entry.Trim().Length == 0 )
+          continue;
+
+        string[] pair = entry.Split( ':' );
+        string sort = pair[ 0 ].Trim();
+        string column = pair.Length == 2 ? pair[ 1 ].Trim() : "";
+        if ( sort.IndexOf( '.' ) <= 0 || column.Length == 0 )
+          throw new FormatException( String.Format(
+            "subOrderMap: entry \"{0}\" must look like Table.Column:Column", entry.Trim() ) );
+
+        map[ sort ] = column;
+      }
+      return map;
+    }
 
     /// <summary>
     /// getOrderBy runs before the null table name is pushed, so it reads the enclosing table's sort
@@ -69,23 +115,28 @@
     {
       string currentTableName = ctx.CurrentTableName;
       // The state key tables/<enclosing>/orderBy holds Table.Column; for the value Devices.traffic
-      // this returns traffic only when DataTableName is Devices, otherwise null.
+      // this returns traffic when DataTableName is Devices. For a sort on another table the
+      // subOrderMap entry for that sort is used, and failing that the subOrderBy column, which is
+      // null when the definition does not set it.
       string orderBy = ( string )ctx.getState( String.Format( "tables/{0}/orderBy", currentTableName ) );
       if ( orderBy != null )
       {
         string[] par = orderBy.Split( '.' );
         if ( par[ 0 ] == DataTableName )
           return par[ 1 ];
-        else
-          return null;
+
+        string mapped = ( string )m_subOrderMap[ orderBy ];
+        if ( mapped != null )
+          return mapped;
       }
-      return orderBy;
+      return m_subOrderBy;
     }
 
     public void doCount( RenderContext ctx )
     {
       // The push filters the table to rows related to the parent's current row before the child
-      // totals count.
+      // totals count. No order is passed on purpose: subOrderBy and subOrderMap only affect
+      // rendered rows.
       ctx.CalculateContext.pushDataTable( DataTableName, null );
       foreach ( LayoutItem li in m_layoutItems )
       {
